When the wing properties window finishes showing again without having been released in between, it asks for a full set of property rows once more and does nothing about the rows it already has. The player can then see every property listed twice, and the older rows still carry the values from the previous show. After each show the table should hold exactly one row per current property, with current values and a layout without gaps, also when the number of properties has changed since the last show. The first show and Release should behave as they do now.

ShowFinished passes m_ltPropertys by reference to ToolsForUI.AddPanelList together with m_iLogic.Props.Count, and then calls Reposition on the table. The comment above that call says it creates Props.Count rows. Nothing in that block checks whether m_ltPropertys already holds rows. The only place in these lines that empties the list is Release, through ClearPanelList. The code therefore assumes that every ShowFinished is preceded either by a fresh window or by a Release.

That assumption is weak, because ShowFinished reports that showing is complete and says nothing about the window being new. If the UI framework hides and reshows a window without releasing it, the same block runs against a list that is already filled. AddPanelList probably appends to what it is given, as its name suggests, so the rows accumulate. I still have to confirm in the helper that it does not clear the list itself, but the window should not depend on that either way.

Take a wing with 5 properties that is shown twice. Under the present lines the first show requests 5 rows and the second requests another 5, so the table ends up with 10, and the first 5 keep whatever Setup gave them earlier. With the new logic the second show finds 5 rows for 5 properties, calls Setup on each of them again, and leaves 5 rows with current values.

If the property count drops from 5 to 3 between the two shows, the present lines leave 8 rows, of which 5 are stale. The new logic sees that 5 does not equal 3, clears the old rows and requests 3. If the count drops to 0, the old rows are cleared and AddPanelList is called with a count of 0. The existing comment describes that case as creating no row, so only the old rows disappear.

The smallest fix would be to clear and rebuild on every show. I prefer to reuse the rows when the count matches, because the same properties with new values are probably the usual case on a reshow, and destroying and instantiating identical prefabs for that is wasteful. Reuse also leaves the set of children under the table alone, so the immediate Reposition is already correct. It does require that UiPropPanel.Setup overwrites its earlier content when it is called twice. The name suggests so, but I have to check it.

When the counts differ, I rebuild everything instead of adding or removing only the difference. Topping up the list would depend on which index AddPanelList passes to the callback when the list is not empty, and that index goes straight into m_iLogic.Props. After a complete clear, the helper starts without old rows, as it does on a first show. The index then keeps the meaning that the existing comment gives it.

The rebuild has one trap, which is the layout. ClearPanelList most likely destroys the row objects with Unity's Destroy, which only takes effect at the end of the frame. The Reposition call in the same frame can then still count the old rows as children of the table and push the new ones below them. I therefore keep the immediate Reposition and repeat it one frame later, when the old rows are gone. The coroutine runs on the table itself, so it stops if the table is destroyed first. The new rows may sit too low for a single frame, which I accept for the rarer case of a changed count.

A first show should not take either of the new paths. There m_ltPropertys is null or empty, so the code goes directly to AddPanelList with the same prefab, parent and callback as today, and no delayed layout is scheduled. An empty list with zero properties also goes that way, because I only treat the list as reusable when it holds at least one row.

Two small pieces of code are now needed from two places each, so I give each of them its own method. Clearing the list is shared by Release and the rebuild, and OnRemoveOneProp still releases every row in both cases. Filling a row with its property is shared by OnSetupProp and the reuse path. A new row still gets its UiLogic and its Init before Setup, while a reused row gets only Setup, because it has already been initialised. The class comment says that ShowFinished builds the rows, so it has to mention reuse as well.

A test should call ShowFinished twice without Release and check the row count against Props.Count for an equal, a smaller, a larger and an empty second set. It should also change a value between two shows of equal size and check that the existing row displays the new value. For a changed count, it should wait one frame and then check that the first row sits at the top of the table. Finally, Release after a reshow should release each remaining row exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a wing's total power and one property row for each entry in UiWingPropsLogic.Props, and
  * closes through the logic's Close. Init caches the logic, ShowFinished builds the rows from a
- * prefab under the table, and Release tears them down.
+ * prefab under the table or brings the rows of an earlier show up to date, and Release tears
+ * them down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -59,8 +61,7 @@
 
             public override void Release()
             {
-                // As the list is cleared, each row is released through OnRemoveOneProp.
-                ToolsForUI.ClearPanelList(ref m_ltPropertys, UiLogic, OnRemoveOneProp);
+                ClearProps();
                 base.Release();
             }
 
@@ -73,11 +74,10 @@
                 }
                 if (m_tablePropertys != null)
                 {
-                    // Creates Props.Count rows, and OnSetupProp receives each row with its index
-                    // into Props. With zero props no row is created, and the table is still
-                    // repositioned.
-                    ToolsForUI.AddPanelList(ref m_ltPropertys, UiLogic, m_iLogic.Props.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShiAttributeTipsWindow_AttributeModel.prefab", m_tablePropertys.transform, OnSetupProp);
-                    // Lays the newly added rows out in the table.
+                    // Rows of an earlier show may still be there. They are reused or replaced,
+                    // never added to.
+                    RefreshProps();
+                    // Lays the rows out in the table, also when there are none.
                     m_tablePropertys.Reposition();
                 }
             }
@@ -93,6 +93,59 @@
             }
 
             /// <summary>
+            /// 按当前属性刷新展示条目，数量一致时复用已有条目
+            /// </summary>
+            private void RefreshProps()
+            {
+                int nCount = m_iLogic.Props.Count;
+                bool bHasRows = m_ltPropertys != null && m_ltPropertys.Count > 0;
+                if (bHasRows && m_ltPropertys.Count == nCount)
+                {
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        FillProp(m_ltPropertys[i], i);
+                    }
+                    return;
+                }
+                if (bHasRows)
+                {
+                    ClearProps();
+                    // Destroyed rows can stay under the table until the end of the frame, so the
+                    // layout is repeated once they are gone.
+                    m_tablePropertys.StartCoroutine(RepositionNextFrame());
+                }
+                // Creates Props.Count rows, and OnSetupProp receives each row with its index into
+                // Props. With zero props no row is created.
+                ToolsForUI.AddPanelList(ref m_ltPropertys, UiLogic, nCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_BeiShiWindow/BeiShiAttributeTipsWindow_AttributeModel.prefab", m_tablePropertys.transform, OnSetupProp);
+            }
+
+            /// <summary>
+            /// 清空属性展示条目
+            /// </summary>
+            private void ClearProps()
+            {
+                // As the list is cleared, each row is released through OnRemoveOneProp.
+                ToolsForUI.ClearPanelList(ref m_ltPropertys, UiLogic, OnRemoveOneProp);
+            }
+
+            /// <summary>
+            /// 下一帧重新排列属性列表
+            /// </summary>
+            private IEnumerator RepositionNextFrame()
+            {
+                yield return null;
+                m_tablePropertys.Reposition();
+            }
+
+            /// <summary>
+            /// 填充属性展示条目的内容
+            /// </summary>
+            private void FillProp(UiPropPanel aPanel, int nIndex)
+            {
+                aPanel.Setup(m_iLogic.Props[nIndex], CGameMaster.Instance.MoudlePlay);
+            }
+
+            /// <summary>
             /// 设置属性展示条目
             /// </summary>
             /// <param name="aPanel"></param>
@@ -103,7 +156,7 @@
                 // matching property.
                 aPanel.UiLogic = UiLogic;
                 aPanel.Init();
-                aPanel.Setup(m_iLogic.Props[nIndex], CGameMaster.Instance.MoudlePlay);
+                FillProp(aPanel, nIndex);
             }
         }
     }
